A switch marks the objects it controls in a single colour: green when its Behaviour is "normal", red when it is "random". A player facing a switch tied to several objects cannot tell the targets apart, and a level author has no say in it. Let level data carry an optional MarkColor property on a switch: either one basic colour name for all its associated objects, or a comma-separated list matched to AssociatedObjectName by position. Switches without the property, and entries that are empty, missing or unrecognised, must keep today's green or red.

ActivationСertainRelatedObjects splits AssociatedObjectName on commas and walks the names in one of two loops. When Behaviour is "normal", every adapter gets ActiveTargetMark with Color.green; when it is "random", every adapter gets Color.red. The colour is a literal in each call, so it depends on nothing but Behaviour. A switch can control a list of objects, yet the marks carry no information about which entry is which.

The natural place for the choice is the level data, because the object names and the behaviour already come from modelGO.Properties as strings. An optional MarkColor property fits beside them and uses the same comma convention as AssociatedObjectName. Level authors have to type that key, so it is the one name that becomes public. I assume no existing level already uses it for something else; that should be checked in the level files.

I considered a new Behaviour value for each colour, but that mixes two things. Behaviour decides whether anything is marked at all, and other code probably reads it for its own purposes. With a separate property, "normal" and "random" keep their meaning, and any other Behaviour still marks nothing even if MarkColor is present. I will say so in the comment between the two branches, since an author could easily expect otherwise.

The matching rule needs care. If the property holds exactly one entry, it applies to every associated object, because repeating "yellow" four times for four targets would be tedious. With two or more entries, each one belongs to the object at the same position. If the list is shorter than the names, the remaining objects fall back to the Behaviour colour; if it is longer, the extra entries are simply never asked for. Matching by position means the foreach loops have to become indexed loops, but they visit the same names in the same order.

Take a switch with AssociatedObjectName "T1,T2", Behaviour "normal" and MarkColor "yellow,blue". Under the present lines MarkColor plays no part in the marking, and both T1 and T2 are marked green. Under the new ones T1 is marked yellow and T2 blue. If MarkColor is just "yellow", both become yellow, and if the property is absent both stay green as they are now.

A second case shows the gaps. With names "T1,T2,T3", Behaviour "random" and MarkColor "cyan,,blue", today all three marks are red. Afterwards T1 is cyan, T2 stays red because its entry is empty, and T3 is blue. An entry such as "purpel" behaves like the empty one. I prefer that to an exception, since a misspelt decoration should not stop a switch from working; the price is that the typo shows only as a mark in the usual colour.

For the names I will accept a small fixed set that maps directly onto Unity's own constants: red, green, blue, yellow, cyan, magenta and white. Parsing arbitrary HTML colour strings through ColorUtility would be more flexible, but it depends on the engine version and invites near-identical shades that do not help the player. Entries are trimmed and lower-cased before matching, so "Yellow, blue" works. I leave the object names untrimmed, because how they are looked up in arrayAdapters is a separate question.

The list can be parsed once, when GetInstance builds the component and records idGameObject, and kept on the instance as an array of nullable colours. Null in a slot then means "use the Behaviour colour", which covers both empty and unknown entries without a second flag, and a null array means the property was not given. The lookup takes the Behaviour colour as its fallback argument, so green and red remain visible in the two branches where they are decided. One consequence is that changing MarkColor in the model after the switch exists has no effect, whereas the names and Behaviour are read on each activation. That seems acceptable for a property authored with the level.

Deactivation needs no work: it calls ResetTargetMark on each name with no reference to colour. The mark type, cone, and the final argument 1 also stay as they are in both calls. GetInstance keeps its signature, so the gameplay UI that creates switches through it compiles unchanged. SetColor, which the level code calls on a switch, has a different role, and I do not want to tie the marks to it.

A test should pin the fallback first: without MarkColor, "normal" gives green and "random" gives red for every associated object. Then it should cover one entry spread over several objects, a full list by position, a short list, an empty or unknown entry in the middle, and mixed case with spaces. A trailing comma deserves its own case, because "red," counts as two entries and so colours only the first object. Last, a Behaviour that is neither of the two known values should still produce no mark when MarkColor is set.

@@ -6,6 +6,10 @@
 
 public class GSwitch : GOAdapter
 {
+	//цвета меток из необязательного свойства MarkColor;
+	//null (весь массив или элемент) - используется цвет, заданный через Behaviour
+	private Color?[] markColors = null;
+
 	public GSwitch ()
 	{
 
@@ -18,13 +22,13 @@
 		var aoName = modelGO.Properties["AssociatedObjectName"].Split(',');
 		var bh = modelGO.Properties["Behaviour"];
 		if (bh == "normal") {
-			foreach (var item in aoName)
-				arrayAdapters [item].ActiveTargetMark (Color.green, TargetMarkController.TypeMark.cone, 1);
-		}
-		// Any Behaviour other than "normal" or "random" marks nothing.
+			for (int i = 0; i < aoName.Length; i++)
+				arrayAdapters [aoName [i]].ActiveTargetMark (GetMarkColor (i, Color.green), TargetMarkController.TypeMark.cone, 1);
+		}
+		// Any Behaviour other than "normal" or "random" marks nothing, even if MarkColor is set.
 		if (bh == "random") {
-			foreach (var item in aoName) 
-				arrayAdapters [item].ActiveTargetMark (Color.red,TargetMarkController.TypeMark.cone, 1);
+			for (int i = 0; i < aoName.Length; i++)
+				arrayAdapters [aoName [i]].ActiveTargetMark (GetMarkColor (i, Color.red), TargetMarkController.TypeMark.cone, 1);
 		}
 	}
 
@@ -33,6 +37,18 @@
 		var aoName = modelGO.Properties ["AssociatedObjectName"].Split (',');
 		foreach (var item in aoName) 
 			arrayAdapters [item].ResetTargetMark();
+	}
+
+	//цвет метки для объекта, стоящего на месте index в AssociatedObjectName
+	private Color GetMarkColor (int index, Color defaultColor)
+	{
+		if (markColors == null)
+			return defaultColor;
+		//единственный цвет относится ко всем объектам
+		var i = markColors.Length == 1 ? 0 : index;
+		if (i >= markColors.Length || !markColors [i].HasValue)
+			return defaultColor;
+		return markColors [i].Value;
 	}
 
 	public static GSwitch GetInstance(ref TGameObject modelGo, 
@@ -55,6 +71,11 @@
 
 		//запоминаем связанный парамерт связки графического объекта и модели
 		slf.idGameObject = modelGo.IndexObject;
+
+		//цвета меток связанных объектов, если они заданы в уровне
+		string markColor;
+		if (modelGo.Properties.TryGetValue ("MarkColor", out markColor))
+			slf.markColors = ParseMarkColors (markColor);
 
 
 //=========================
@@ -93,6 +114,39 @@
 		return slf;
 	}
 
+	//разбирает список цветов через запятую; пустое или неизвестное имя дает null
+	private static Color?[] ParseMarkColors (string list)
+	{
+		var names = list.Split (',');
+		var result = new Color?[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			switch (names [i].Trim ().ToLowerInvariant ()) {
+			case "red":
+				result [i] = Color.red;
+				break;
+			case "green":
+				result [i] = Color.green;
+				break;
+			case "blue":
+				result [i] = Color.blue;
+				break;
+			case "yellow":
+				result [i] = Color.yellow;
+				break;
+			case "cyan":
+				result [i] = Color.cyan;
+				break;
+			case "magenta":
+				result [i] = Color.magenta;
+				break;
+			case "white":
+				result [i] = Color.white;
+				break;
+			}
+		}
+		return result;
+	}
+
 	public void SetColor(Color _Color)
 	{
 	}
